The step buttons of the TimeSpan up-down box throw an OverflowException when the range is wide. With Minimum at TimeSpan.MinValue, which is the default and which the fading-start box sets explicitly, pressing down at zero or any positive value throws. With Maximum at TimeSpan.MaxValue, pressing up at any negative value throws. These settings are legitimate, so the buttons should simply step by Increment and stop at Minimum or Maximum, whatever the bounds are. Stepping near the bounds must behave as it does now.

UpButton and DownButton guard against overflow by comparing distances instead of sums. UpButton checks whether `this.maximum - current` is smaller than `this.Increment`. If it is, it jumps to the maximum. Otherwise it adds the increment. DownButton does the mirror image with `current - this.minimum`. The comment above UpButton claims this cannot overflow near TimeSpan.MaxValue. That holds only when current and the bound are close together. The distance itself is a TimeSpan subtraction, and it overflows as soon as the two operands are far apart on opposite sides of zero.

Take DownButton with the default minimum of TimeSpan.MinValue, which is -2^63 ticks. For current = TimeSpan.Zero, `current - this.minimum` would be 2^63 ticks. That is one past Int64.MaxValue, so TimeSpan's subtraction throws OverflowException. The same happens for every current value of zero or more. Pressing down on a box that still has its default minimum therefore always throws unless the value is already negative. UpButton has the same defect with the default maximum of TimeSpan.MaxValue: for current = -1 tick, `this.maximum - current` is 2^63 ticks and throws. The comment is therefore wrong, and the guard only moves the overflow from the sum into the distance.

This matters in the program. The fading-start box is given Minimum = TimeSpan.MinValue. The fading-length box is given Maximum = TimeSpan.MaxValue and keeps the default minimum, so its down button fails at any ordinary non-negative length. The exception comes out of a button press or a key handler inside UpDownBase, where nothing catches it, so it probably ends up as an unhandled-exception dialog. The boxes in the track list use Minimum = TimeSpan.Zero with a finite maximum and are not affected. That is probably why the problem is easy to miss.

The fix I want is to do the stepping in arithmetic that cannot overflow, and then clamp. Any two tick counts, each within the Int64 range, add up to something that fits easily in a decimal, which has 96 bits of mantissa. So I will form `val.Ticks + deltaTicks` as a decimal and compare it with `this.minimum.Ticks` and `this.maximum.Ticks`. Both compare as decimals by implicit conversion. The result is the bound if it lies outside, and otherwise `new TimeSpan((long)ticks)`. The cast back to long is safe because the value has just been shown to lie between two TimeSpan tick counts.

The code suggests other approaches, and I am rejecting them. One is a checked sum inside a try/catch for OverflowException. But an overflow in a sum only says that the true result lies beyond Int64. Working out which bound to snap to would then need the sign of the increment, which brings back exactly the case analysis I am trying to avoid. Another is sign tests before subtracting: if current and the bound have opposite signs, the distance is huge, so step freely. That works but spreads four sign cases over two methods, and it is easy to get one comparison wrong. A third is computing `this.maximum - this.Increment` as the threshold instead. That overflows too, when the maximum is negative and the increment is large. A single decimal sum with one pair of comparisons is short and plainly correct.

Both buttons will call one private helper that takes the current value and a signed tick delta. UpButton passes `this.Increment.Ticks`. DownButton passes `-(decimal)this.Increment.Ticks`. I negate after converting to decimal on purpose. Negating the TimeSpan or the long first would overflow for an increment of TimeSpan.MinValue. That is an absurd increment, but there is no reason for the helper to have an exception path at all.

Both buttons still start by reading `this.Value` rather than the field. That getter runs ValidateEditText when the user has typed something. So a press after typing still steps from the typed value, and this behaviour stays. The result is still assigned through the Value setter. ValueChanged is still raised only when the value actually changes, and the text is still refreshed by UpdateEditText.

Near the bounds the new code behaves like the old. With Maximum = 10 s, Increment = 1 s and current = 9.5 s, the old UpButton sees a distance of 0.5 s, which is less than 1 s, and returns the maximum. The new helper computes 10.5 s in ticks, finds it greater than the maximum's ticks, and also returns 10 s. At exactly the maximum, the old code gets a distance of 0 < 1 s and returns the maximum. The new code gets 11 s, which is over the bound, and returns the maximum. Same result.

Now the failing case, with the old and new results side by side. Take Minimum = TimeSpan.MinValue, Increment = 200 ms and current = 3 s, as in the fading-length box. Today DownButton throws OverflowException while computing `current - this.minimum`. With the helper, the decimal sum is 30,000,000 minus 2,000,000 ticks, which is 28,000,000 ticks. That is well above the minimum's ticks and below the maximum's, so the value becomes 2.8 s. For current = -1 tick with Maximum = TimeSpan.MaxValue and an increment of one second, the new UpButton gives 9,999,999 ticks instead of throwing.

Some edge cases need care. A zero increment leaves the value unchanged under both versions. For a negative increment, the old UpButton's test was always false, because the distance is non-negative, so it added the negative increment and relied on the Value setter's Clamp to catch any undershoot. The helper clamps the sum against both bounds itself, so the result is the same, and it never depends on the setter. The one difference is during BeginInit/EndInit, when the setter does not clamp. A button press then lands on a bound rather than past it. The old code already snapped to the maximum in the up direction there, so this is a harmless tightening, and presses during initialization are not realistic anyway.

The helper sits next to Clamp and follows the same shape: compare with the minimum, then the maximum, then return the value. It reads the fields `this.minimum` and `this.maximum` directly, as Clamp does. It gets a short summary saying why the sum is taken in decimal. The false comment above UpButton has to go. I will replace it with nothing in UpButton itself, because the reason now lives on the helper, where the arithmetic is.

Nothing else in the class has the same weakness. Clamp only compares, and comparisons of TimeSpan never overflow. The Minimum and Maximum setters only assign and compare. ValidateEditText already turns an OverflowException from parsing into restoring the last good text. No public member changes name, signature or meaning, so the designer code and the editors that set Minimum, Maximum, Increment and the converters compile and behave as before.

A test should pin down the cases that broke. With default bounds and Value = TimeSpan.Zero, DownButton must give minus the increment, and UpButton at -1 tick must give the increment minus one tick. Neither may throw. With Minimum = TimeSpan.MinValue and Value = TimeSpan.MinValue plus one tick, DownButton must give TimeSpan.MinValue exactly. The mirror case holds at TimeSpan.MaxValue for UpButton. A bounded range such as 0..10 s with a 1 s increment must still snap to 0 and 10 s from 0.5 s and 9.5 s. Finally, ValueChanged must fire once per effective step and not at all when the value is already on the bound.

@@ -91,17 +91,13 @@
 
     public override void UpButton()
     {
-      var current = this.Value;
-
-      // Compared as distances, so that stepping near TimeSpan.MaxValue cannot overflow.
-      this.Value = (this.maximum - current < this.Increment) ? this.maximum : current + this.Increment;
+      this.Value = Step(this.Value, this.Increment.Ticks);
     }
 
     public override void DownButton()
     {
-      var current = this.Value;
-
-      this.Value = (current - this.minimum < this.Increment) ? this.minimum : current - this.Increment;
+      // Negated as a decimal, so that not even an Increment of TimeSpan.MinValue can overflow.
+      this.Value = Step(this.Value, -(decimal)this.Increment.Ticks);
     }
 
     /// <summary>
@@ -159,6 +155,22 @@
       this.Value = this.value;
     }
 
+    /// <summary>
+    /// Moves val by deltaTicks and stops at Minimum or Maximum. The sum is taken in decimal, which
+    /// holds any two tick counts added together, so that stepping cannot overflow however far apart
+    /// the value and the bounds are.
+    /// </summary>
+    private TimeSpan Step(TimeSpan val, decimal deltaTicks)
+    {
+      var ticks = val.Ticks + deltaTicks;
+
+      if (ticks < this.minimum.Ticks)
+        return this.minimum;
+      if (this.maximum.Ticks < ticks)
+        return this.maximum;
+      return new TimeSpan((long)ticks);
+    }
+
     private TimeSpan Clamp(TimeSpan val)
     {
       if (val < this.minimum)
